A view bound to an order cannot follow the scrip name that applies to the order's current exchange. The name sits in separate slots for NSEFO, BSEFO and all other exchanges, and the slot in use is only chosen inside method calls. ScripCode has a similar problem: it can be bound, but it raises no change event, so it goes stale when the exchange or the name changes.

Give views one read-only bindable name for the current exchange, and have both that name and ScripCode announce changes. Existing events must keep firing as they do now; subscribers will receive extra ones.

The order keeps its scrip name in three slots: ScripNameNF for NSEFO, ScripNameBF for BSEFO and ScripName for every other exchange. GetScripName, SetScripName and GetScripCode pick the slot from the current exchange. That is fine for code that calls the methods, but a data binding needs a property and a PropertyChanged event carrying that property's name. Neither exists for the name currently in use.

Each slot setter announces only its own slot. A view that wants to show the right name therefore has to bind all three slots plus Exchange and repeat the slot choice itself. That rule belongs to the order, and every copy of it in a view is a place where it can drift.

ScripCode is half way there. It is a public read-only property over GetScripCode, so a view can bind it, but the three slot setters raise only ScripName, ScripNameNF or ScripNameBF, and the exchange change finishes with the EDISPlacedQty event. None of these tells a binding to read ScripCode again, so the view keeps whatever code it read first.

I want a read-only property, CurrentScripName, that returns GetScripName(). Delegating keeps the slot choice in the method that already owns it, so the property and the method cannot disagree. I leave out a setter because SetScripName already covers writing, and a second writable route to the same slots would gain little. The name follows CurrentStatus, which this class already uses for a value of the moment.

The name and the code depend on the same two things, the exchange and the slot in use, so a small private helper, RaiseCurrentScripChangedEvents, raises both events together. Each setter must call it only when its slot is the one being read. ScripNameNF checks for NSEFO, ScripNameBF checks for BSEFO, and ScripName checks that the exchange is neither of them. The alternative is to raise both events from every slot setter without a check. That is shorter, but it would make bound views look up the code again after a write that cannot affect it, and a code lookup probably costs more than reading a field.

Take an order on NSE with ScripName "ABC" and ScripNameNF "ABCFUT", and change Exchange to NSEFO. Under the present lines the last event raised is EDISPlacedQty, and nothing mentions the name or the code, so a bound ScripCode still shows the value read for NSE. Under the new lines the EDISPlacedQty event is followed by CurrentScripName, which now reads "ABCFUT", and then by ScripCode, which is read again for NSEFO.

Now keep that order on NSEFO and set ScripName to "XYZ". Today this raises ScripName only, and it still does so afterwards, because the slot in use is ScripNameNF and CurrentScripName remains "ABCFUT". Setting ScripNameNF to "XYZFUT" instead raises ScripNameNF, as now, and then CurrentScripName and ScripCode. The ScripNameNF and ScripNameBF setters do not compare old and new values, so assigning the same name again repeats the new events along with the existing one. I keep that, because a view then treats all three events alike.

On an exchange change I raise both events without comparing names. Going from NSE to BSE leaves the name in the same slot, so the CurrentScripName event is redundant there, but the code may well differ because the same name can have another code on another exchange. A redundant read of a stored string is harmless, and skipping it would mean remembering the previous name in the setter. I place the call after the EDISPlacedQty event so that the margin reset is complete and the existing events keep their relative order.

Existing callers keep compiling, since nothing is renamed and no signature changes. The factory code that builds a NormalOrder for MCXCURR, for instance, passes the same three arguments, and that exchange falls under the ScripName slot. What a subscriber will notice is the extra event names. A handler that switches on the property name should ignore them, while one that reacts to every event will run more often; whether any handler works that way still has to be checked. The comment at the top of the class also needs a sentence about the new property, because it explains how the slots are chosen.

A test should record the event names for an exchange change from NSE to NSEFO and check that CurrentScripName and ScripCode follow EDISPlacedQty. It should also write each slot once while its exchange is current and once while it is not, expecting the two extra events only in the first case. Finally, it should compare CurrentScripName with GetScripName() on NSE, NSEFO and BSEFO, including a slot that was never set, so that the two stay equal.

@@ -8,6 +8,8 @@
  * RiskMargin. The scrip name is kept in three slots, one for NSEFO, one for BSEFO and one for
  * every other exchange, and GetScripName, SetScripName and GetScripCode pick the slot from the
  * current exchange, so the exchange should be set before the name is read or written.
+ * CurrentScripName exposes the name from that slot for binding. It and ScripCode are announced
+ * whenever the exchange changes or the slot in use is written.
  */
 using System;
 using System.Linq;
@@ -132,6 +134,12 @@
                 {
                     scripName = value;
                     this.RaisePropertyChangedEvent("ScripName");
+                    // On NSEFO and BSEFO the name in use comes from another slot, so a write here
+                    // does not affect it.
+                    if (exchange != Exchange.NSEFO && exchange != Exchange.BSEFO)
+                    {
+                        this.RaiseCurrentScripChangedEvents();
+                    }
                 }
             }
         }
@@ -149,6 +157,10 @@
             {
                 scripNameNF = value;
                 this.RaisePropertyChangedEvent("ScripNameNF");
+                if (exchange == Exchange.NSEFO)
+                {
+                    this.RaiseCurrentScripChangedEvents();
+                }
             }
         }
 
@@ -164,6 +176,10 @@
             {
                 scripNameBF = value;
                 this.RaisePropertyChangedEvent("ScripNameBF");
+                if (exchange == Exchange.BSEFO)
+                {
+                    this.RaiseCurrentScripChangedEvents();
+                }
             }
         }
 
@@ -208,6 +224,9 @@
                         }
                     }
                     this.RaisePropertyChangedEvent("EDISPlacedQty");
+                    // The new exchange may read another name slot, and the scrip code depends on
+                    // the exchange even when the slot stays the same.
+                    this.RaiseCurrentScripChangedEvents();
                 }
             }
         }
@@ -939,6 +958,26 @@
         public OrderCurrentStatus SKOrderStatus { get { return CurrentStatus; } }
 
         /// <summary>
+        /// The scrip name for the current exchange, as GetScripName returns it, in a form that
+        /// views can bind to. It is read-only; SetScripName writes the matching slot.
+        /// </summary>
+        public string CurrentScripName
+        {
+            get { return GetScripName(); }
+        }
+
+        /// <summary>
+        /// Raises the events for the two values that depend on both the exchange and the name slot
+        /// in use. The slot setters call it only when their slot is the one being read, and the
+        /// Exchange setter calls it on every change.
+        /// </summary>
+        private void RaiseCurrentScripChangedEvents()
+        {
+            this.RaisePropertyChangedEvent("CurrentScripName");
+            this.RaisePropertyChangedEvent("ScripCode");
+        }
+
+        /// <summary>
         /// The change event is raised under the name CurrentStatus only. SKOrderStatus reads this
         /// value but gets no event of its own.
         /// </summary>
